The archive "go to" dialog has no quick way to jump to the present moment. The archive reader opens it with only the date of the current playback position, so the time picker starts at 00:00:00. Anyone who wants to look at what was just recorded has to type the current date and time by hand. The dialog should offer a one-click way to fill both pickers with the current local date and time, to the whole second. The user can then adjust the result or confirm it as usual. Cancelling must keep working exactly as today.

The dialog holds two pickers. pickerDate shows the long date, and pickerTime is switched to DateTimePickerFormat.Time with ShowUpDown. The constructor treats DateTime.MinValue as today's midnight, puts value.Date into pickerDate and the full value into pickerTime. SaveDocument later joins pickerDate.Value.Date with pickerTime.Value.TimeOfDay. Nothing else in the form changes the pickers. The only way to reach a moment is to pick the day and then spin or type hours, minutes and seconds.

The archive reader creates the dialog with CurrentTime.Date, so the incoming value is always a midnight. A user who opens the dialog to look at something that just happened sees 00:00:00. They have to move three fields of the time picker, and possibly the date too, to get close to the present. This is the most common target of a "go to" in a surveillance archive, and it is also the most tedious one to enter.

I want a "Now" button on the form that fills both pickers from DateTime.Now and does nothing else. It must not close the dialog or touch _value. The user still confirms with OK, which runs SaveDocument as before, or backs out with Cancel. In that case Value stays at its default exactly as today. Keeping the button as a pure "fill" action also means FillDocument, which accepts any pair, needs no change.

The code already sets the pickers in two lines of the constructor. The button needs the same two assignments, so I move them into a small SetPickers helper and call it from both places. This keeps the rule in one spot: the date picker gets the date part and the time picker gets the full value. It also avoids a second copy that could drift, for example if someone later decides pickerTime should only ever receive a fixed date.

One detail matters for the value that SaveDocument produces. DateTime.Now carries milliseconds and finer ticks, and pickerTime.Value keeps them even though the Time format only shows seconds. SaveDocument takes TimeOfDay, so the fraction would end up in Value without the user ever seeing it. The click handler therefore subtracts now.Ticks % TimeSpan.TicksPerSecond before calling SetPickers. The stored moment is then what the picker displays.

Here is an example. If the archive's current position is on 5 March 2024, the dialog opens with 05.03.2024 and 00:00:00, and OK gives 2024-03-05 00:00:00, as it does today. If the user presses the new button at 16:42:31.250 on 7 March 2024, the pickers show 07.03.2024 and 16:42:31, and OK yields 2024-03-07 16:42:31.000. Without the trimming it would be 16:42:31.250. If the user presses the button and then changes the minutes to 40, OK gives 16:40:31. The button is a starting point, not a fixed result.

The rest of the form is localised through ComponentResourceManager. Every control gets its text, location and size from the resources. The resources have no entry for a new button yet, and ApplyResources simply applies nothing when no key with the button's name exists. So I set a plain "Now" text before calling resources.ApplyResources(this.buttonNow, "buttonNow"). Translated resources can then override it later without any code change. The rest of the control setup follows the designer style already used for the labels: a field, creation at the top of InitializeComponent, a commented block, Controls.Add and SetChildIndex next to the other controls.

Layout is the awkward part, because the positions of the existing controls live in the resources and not in code. I do not want to guess fixed coordinates. After InitializeComponent, the constructor calls LayoutNowButton. That method places the button just right of pickerTime, 6 pixels away, at the same top and with the picker's height. The width is the larger of its preferred width and buttonOk's width, so it looks like a sibling of the dialog buttons. If the button's right edge plus the picker's left margin is wider than the client area, the method widens ClientSize by the missing amount. OK and Cancel are probably anchored to the right through the resources and would move along with the edge, but that still has to be checked on a real layout. The scaling of the form should move all controls together, so computing relative positions in the constructor is fine.

I considered the other thing the constructor suggests, the unused limits and cameraId parameters. Clamping "Now" to the end of the camera's recorded period would be a natural extension. But I do not rely on any member of CameraPeriod from this dialog, and the constructor only checks limits for null. So the button uses the wall clock. Jumping slightly past the last recorded frame is no different from what a user can already type by hand. Any handling of that belongs to whoever plays back Value.

I also considered a keyboard shortcut inside the pickers instead of a button. DateTimePicker already uses the arrow keys, and a hidden shortcut would not be discoverable. A visible button is what a user scanning the dialog will find. It also needs no new key handling in two controls.

Other edge cases are simple. If the dialog stays open across midnight, pressing the button reads the clock again and gets the new date, because nothing is cached. DateTime.Now is always inside the default MinDate/MaxDate of both pickers, so the assignments cannot throw. The constructor keeps its MinValue rule and still calls Common.FixDateTimePickerLongDateFormat on pickerDate. The order stays the same, with one step added at the end: the picker values are set first, then the format fix, then the button layout. The header comment of the class gets a sentence about the button so it keeps describing the whole dialog. Value, FillDocument, SaveDocument and Dispose keep their behaviour. The button is a child control, so the existing disposal of the form also cleans it up.

The player window tests already drive this dialog through WhenShown<ArchiveGoToForm>. A new case there should find the control named "buttonNow" and click it, then accept the dialog. It should assert that Value lies between a clock reading taken before the click, truncated to the second, and one taken after, and that Value has no sub-second part. A second case should click the button and then cancel, and check that Value is still the default. The existing case that types a date and time should keep passing unchanged, because the picker joining in SaveDocument stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing a point in time from separate date and time pickers. The constructor fills
  * both pickers from the given value. SaveDocument then joins the date part of one picker with the
- * time of day of the other and stores the result for Value.
+ * time of day of the other and stores the result for Value. The "Now" button refills both
+ * pickers with the current local time, to the whole second, without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Analytics.Client.WinForms;
 using Mivolor.VMS.Client.WinForms;
@@ -24,6 +26,7 @@
         private DateTimePicker pickerTime;
         private Label labelDate;
         private Label labelTime;
+        private Button buttonNow;
 
         public DateTime Value
         {
@@ -43,11 +46,39 @@
             if (value == DateTime.MinValue)
                 value = DateTime.Today;
 
-            pickerDate.Value = value.Date;
-            pickerTime.Value = value;
+            SetPickers(value);
 
             // для некоторых языков не используется полная форма даты по умолчанию
             Common.FixDateTimePickerLongDateFormat(pickerDate);
+
+            LayoutNowButton();
+        }
+
+        private void SetPickers(DateTime value)
+        {
+            pickerDate.Value = value.Date;
+            pickerTime.Value = value;
+        }
+
+        private void LayoutNowButton()
+        {
+            // The button sits to the right of the time picker, with the picker's height and at
+            // least the width of the OK button. The form grows if the button does not fit.
+            buttonNow.Size = new Size(Math.Max(buttonNow.PreferredSize.Width, buttonOk.Width), pickerTime.Height);
+            buttonNow.Location = new Point(pickerTime.Right + 6, pickerTime.Top);
+
+            int neededWidth = buttonNow.Right + pickerTime.Left;
+            if (ClientSize.Width < neededWidth)
+                ClientSize = new Size(neededWidth, ClientSize.Height);
+        }
+
+        private void buttonNow_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            // Whole seconds only: the time picker does not show fractions, so they must not
+            // reach Value either.
+            SetPickers(now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)));
         }
 
         protected override bool FillDocument()
@@ -77,6 +108,7 @@
             this.pickerTime = new DateTimePicker();
             this.labelDate = new Label();
             this.labelTime = new Label();
+            this.buttonNow = new Button();
             this.SuspendLayout();
             // 
             // buttonOk
@@ -109,9 +141,18 @@
             resources.ApplyResources(this.labelTime, "labelTime");
             this.labelTime.Name = "labelTime";
             // 
+            // buttonNow
+            // 
+            this.buttonNow.Name = "buttonNow";
+            this.buttonNow.Text = "Now";
+            this.buttonNow.UseVisualStyleBackColor = true;
+            this.buttonNow.Click += new EventHandler(this.buttonNow_Click);
+            resources.ApplyResources(this.buttonNow, "buttonNow");
+            // 
             // ArchiveGoToForm
             // 
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.buttonNow);
             this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelDate);
             this.Controls.Add(this.pickerTime);
@@ -121,6 +162,7 @@
             this.Controls.SetChildIndex(this.pickerTime, 0);
             this.Controls.SetChildIndex(this.labelDate, 0);
             this.Controls.SetChildIndex(this.labelTime, 0);
+            this.Controls.SetChildIndex(this.buttonNow, 0);
             this.Controls.SetChildIndex(this.buttonOk, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.ResumeLayout(false);
